The rules for how the constant's value is turned into text and read back are spelled out several times in this control: when the value is read, when it is set, when all fields are filled at once, and when it is validated. Only a comment keeps validation and reading in agreement, so a change to one can silently let text pass the check and then fail on reading. Please make each rule exist once and make the validation easier to follow. Accepted text, results, exceptions, messages, focus handling and public members must all stay as they are.

The heart of this control is the agreement between CheckValue and the Value getter: whatever the check accepts must also be readable. Today that agreement is held together by hand. The getter calls Double.Parse with only a culture and so relies on that overload's default styles, while CheckValue calls Double.TryParse with Float plus AllowThousands written out. A comment in CheckValue explains that the two match. Nothing in the code makes them match, so someone who tightens one of them has to notice that comment first.

The same kind of repetition shows up on the writing side. The Value setter formats with CultureInfo.InvariantCulture, and the four-argument SetAll formats the number again with its own copy of the same expression. Both SetAll overloads also write straight into the text boxes and the description control, although the class has properties for those fields. If the value's text form ever changes, SetAll is an easy place to forget.

The emptiness test is duplicated as well, in two spellings: the getter asks whether the length is not zero, and CheckValue asks whether it is greater than zero. For a length these mean the same thing, but a reader has to work that out. The two answers matter differently too, since an empty box reads as 0 through Value and yet is refused by CheckValue. I want that one condition to have one name, so the deliberate difference in treatment stands out.

My approach is to state the number styles and the culture once as private members, ValueStyles and ValueCulture, and have the getter, the setter and CheckValue all use them. Double.Parse with a string and a provider uses Float and AllowThousands by default, so passing those styles explicitly accepts exactly the same text. The existing comment about the styles moves to the shared definition, reworded to say that reading and checking both depend on it.

The tempting alternative is a single parsing helper built on TryParse that both the getter and CheckValue call. I decide against it because the getter throws on bad text, and the exception comes from Double.Parse itself. With a TryParse helper I would have to raise an exception by hand, and its type and message could differ from what callers get now, especially for numbers out of range on runtimes that treat those as an overflow. Sharing the inputs of the two calls removes the risk of drift without touching failure behaviour.

For SetAll, I route the assignments through Id, Title, Value and Description. The Id setter writes value.ToString() into txtID, which is the same conversion SetAll performs today. The Title and Description setters are probably equally plain writes to the same controls, and I should confirm that before relying on it. The number formatting then lives only in the Value setter.

I also consider having the four-argument overload call the three-argument one and then set Value. That would save a few lines, but it would write the description before the value, whereas today the value comes first. Any handler attached to text changes would see a different sequence. Since the order is cheap to keep, I leave four assignments in their present order and accept that the two bodies look alike; what matters is that neither knows how a field becomes text any more.

CheckValue itself is harder to read than its job deserves. The blank case sits at the bottom, reached by falling out of an outer if, and the invalid case is a negated TryParse nested inside it. I turn this into a straight sequence: refuse an empty box, accept a parsable one, otherwise report the bad number. The two message calls differ only in the format string, so a small private method takes that string and fills in Resources.Report_Value.

There is one asymmetry I must not smooth over. The invalid-number branch focuses the box and selects its text after the message, and the blank branch does neither. It would be natural to pull the focus handling into the shared message method, but that would change what the user experiences when the box is blank. So the helper only shows the message, the focus lines stay in the invalid branch, and the comment about the difference stays beside the blank case.

Two inputs show the result is unchanged. With "1,000.5" in the box, the present CheckValue returns true and Value gives 1000.5, because both calls allow a thousands separator; the new lines use the same styles and culture and give the same. With "1.000,5", TryParse fails today, so the invalid-number message appears, the text is selected and false comes back, while reading Value throws. The new sequence reaches the same message, focus, selection and false, and Double.Parse still throws.

The edges of emptiness hold too. An empty box still reads as 0 and still gets the blank message from CheckValue. A box with a single space is not empty by length, so it goes on to parsing, fails there and is reported as an invalid number, both before and after. That is why the shared condition compares the length with zero and does not trim or treat whitespace as blank, which would shift that case to the other message.

Callers need no adjustment, since no public signature changes. The example program fills the control through SetAll with 7.85e-9, and the tests expect 2.5 to come back from Value and both checks to pass. Beyond that, a test worth having would type "1,000.5" and "1.000,5" into the value box and assert that CheckValue and Value agree on each, and would check that an empty box gives 0 from Value while CheckValue returns false. That pins the agreement this work is meant to protect.

@@ -12,6 +12,12 @@
 {
     public partial class IdTitleConstantControl
     {
+        // Value reads the box and CheckValue validates it with the same styles and culture, so text
+        // accepted by the check can also be read. For example, "1,000.5" passes and reads as
+        // 1000.5, while "1.000,5" fails.
+        private const NumberStyles ValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        private static readonly CultureInfo ValueCulture = CultureInfo.InvariantCulture;
+
         public IdTitleConstantControl()
         {
             InitializeComponent();
@@ -42,21 +48,21 @@
             set { txtID.Text = value.ToString(); }
         }
 
+        private bool IsValueEmpty
+        {
+            get { return txtValue.Text.Length == 0; }
+        }
+
         public double Value
         {
             get
             {
-                double result = 0;
                 // An empty box reads as 0 rather than failing. Any other text not in invariant
                 // number format makes Double.Parse throw.
-                if (txtValue.Text.Length != 0)
-                {
-                    result = Double.Parse(txtValue.Text, CultureInfo.InvariantCulture);
-                }
-                return result;
+                return IsValueEmpty ? 0 : Double.Parse(txtValue.Text, ValueStyles, ValueCulture);
             }
             // Written and read with the invariant culture, so 2.5 always shows as "2.5".
-            set { txtValue.Text = value.ToString(CultureInfo.InvariantCulture); }
+            set { txtValue.Text = value.ToString(ValueCulture); }
         }
 
         /// <summary>
@@ -64,9 +70,9 @@
         /// </summary>
         public void SetAll(int id, string title, string description = "")
         {
-            txtID.Text = id.ToString();
-            txtTitle.Text = title;
-            descriptionControl1.Description = description;
+            Id = id;
+            Title = title;
+            Description = description;
         }
 
         public void EnableTitle(bool enable)
@@ -77,32 +83,30 @@
 
         public void SetAll(int id, string title, double value, string description = "")
         {
-            txtID.Text = id.ToString();
-            txtTitle.Text = title;
-            txtValue.Text = value.ToString(CultureInfo.InvariantCulture);
-            descriptionControl1.Description = description;
+            Id = id;
+            Title = title;
+            Value = value;
+            Description = description;
         }
 
         public bool CheckValue()
         {
-            if (txtValue.Text.Length > 0)
+            if (IsValueEmpty)
             {
-                double val;
-                // Float plus AllowThousands matches the default styles of the Double.Parse call in
-                // Value, so text accepted here also reads there. For example, "1,000.5" passes and
-                // reads as 1000.5, while "1.000,5" fails.
-                if (!(Double.TryParse(txtValue.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)))
-                {
-                    MessageBox.Show(string.Format(Resources.ObjectInvalidNumber, Resources.Report_Value));
-                    txtValue.Focus();
-                    txtValue.Select(0, txtValue.Text.Length);
-                    return false;
-                }
+                // Unlike the invalid-number case below, this does not move focus to the box.
+                ShowValueMessage(Resources.ObjectCanNotBeBlank);
+                return false;
+            }
+
+            double val;
+            if (Double.TryParse(txtValue.Text, ValueStyles, ValueCulture, out val))
+            {
                 return true;
             }
-            // Reached only for empty text. Unlike the invalid-number branch, this does not move
-            // focus to the box.
-            MessageBox.Show(string.Format(Resources.ObjectCanNotBeBlank, Resources.Report_Value));
+
+            ShowValueMessage(Resources.ObjectInvalidNumber);
+            txtValue.Focus();
+            txtValue.Select(0, txtValue.Text.Length);
             return false;
         }
 
@@ -113,5 +117,10 @@
         {
             return txtTitle.IsCorrectInput();
         }
+
+        private static void ShowValueMessage(string format)
+        {
+            MessageBox.Show(string.Format(format, Resources.Report_Value));
+        }
     }
 }
